Clearing out a contract's headers makes far more database round trips than it needs to. The contract-wide readers hand back a query that has already run once inside the refresh and runs again on every enumeration. Deleting the headers runs it again, twice, and loads each header's details with a separate query. The "does this contract have any headers" checks count every matching row when one is enough. Reading and deleting all of a contract's payroll and payment headers should each touch the database a small, fixed number of times, whatever the number of headers, with the same results.

The contract-wide path in this class serves contract maintenance. We know the contract form calls getAllHeaderPayrolls or getAllHeaderPayments with a contract ID and passes the result straight to DeletePayrollHeaders or DeletePaymentHeaders. Today getAllHeaderPayrolls builds a Where/OrderByDescending query, stores it in an IEnumerable<PAYROLLHEADER> variable, calls db.Refresh(RefreshMode.KeepChanges, headers) and returns that same deferred query. Refresh has to enumerate the sequence, so the SELECT runs once there. After that it probably reloads each entity by key to apply the refresh. What the caller gets back is still the query, so every later enumeration goes to the database again.

DeletePayrollHeaders makes this worse. Its foreach enumerates `headers`, which runs the query a second time. For each header it reads header.PAYROLLDETAILs, which is lazily loaded, so that is one more query per header. Then db.PAYROLLHEADERs.DeleteAllOnSubmit(headers) enumerates the sequence again, a third run of the header query. The method's own doc comment admits the double enumeration. The payment side is built exactly the same way.

Take a contract with 40 payroll headers whose details have never been loaded. Under the present lines the header SELECT runs three times in total: once inside Refresh, once in the delete loop, once in DeleteAllOnSubmit. There are also 40 separate detail loads and the refresh lookups. Under the new lines the header SELECT runs once and the list is refreshed. The delete queues details from a single batched detail query, because 40 IDs fit in one batch. The headers are queued from a copy of the list the caller already holds.

The fix for the readers is to run the query once into a List<PAYROLLHEADER> with ToList(), refresh that list, and return it. The return type stays IEnumerable<PAYROLLHEADER>, so callers that assign the result to an IEnumerable field still compile. Enumerating the result twice now costs nothing extra. The Refresh call is kept. ToList alone would hand back stale values for entities the context already tracks, because the identity cache returns the cached object. KeepChanges still protects local edits exactly as before. Passing a List<T> picks the same IEnumerable overload of Refresh that the current IEnumerable argument does, since List<T> converts more specifically to IEnumerable than to object.

The visible change for callers is that the result is now a snapshot taken at call time rather than a live query. A caller that keeps the sequence and enumerates it later will not see rows inserted in between. The contract form uses the result immediately for deletion, so nothing there depends on the live behaviour. The ordering, newest PAYDATE first, and the absence of any ACTIVE or date filter stay as they are.

The windowed readers such as getHeaderPayrolls have the same shape. Their comment already documents that they return the deferred query. They feed binding sources on the header screens, and one caller applies Take(10) on top. Changing them is a separate decision about what those screens bind to. I am keeping this change to the contract-wide read, existence check and delete path.

For DeletePayrollHeaders the first step is to materialise `headers` once with ToList(). Both the detail step and DeleteAllOnSubmit then work from that list. If the caller already passes a list this costs only a copy. If it passes a query, the query now runs once instead of twice. The entities are the same either way. Before, the second enumeration of a query returned the very same tracked objects through the identity cache, so DeleteAllOnSubmit receives the same objects it always did.

The per-header detail loads are the bigger cost. I could have the readers load details eagerly, but load options cannot be changed once the context has run queries, and this context is shared. So the delete method reads the details itself. It selects through the association that already exists in the file: db.PAYROLLHEADERs.Where(h => ids.Contains(h.ID)).SelectMany(h => h.PAYROLLDETAILs). LINQ to SQL turns that into a join with an IN list. That uses only names this class already uses, the ID column and the PAYROLLDETAILs association. I do not need the detail table's foreign key column. The rows come back as tracked entities, so they are the same objects a lazy load would have produced.

Putting every ID in one IN list would break on large contracts. SQL Server caps the number of parameters in a single command at a little over two thousand. So the IDs go in batches of 500, taken with Skip/Take over the pending list. A contract with 1200 unloaded headers gives three detail queries, with 500, 500 and 200 IDs, instead of 1200. With 40 headers there is one query. With none the loop body never runs and no detail query is sent. Using `var` for the ID list keeps the code independent of the exact type of ID.

Headers whose detail collection is already in memory need care. A header might have details added locally that are not yet submitted. The old code, by enumerating header.PAYROLLDETAILs, queued those as well, and a database query would miss them. So each header is checked with HasLoadedOrAssignedValues on its EntitySet. If the collection is loaded or assigned, its own contents are queued exactly as today. Only the rest go into the batched query. A newly created header with no details probably has an ID no stored row uses, so the batch finds nothing for it. Details are still queued before the headers, and DeletePayrollDetails is still the single place that calls DeleteAllOnSubmit for detail rows. Callers elsewhere that call DeletePayrollDetails directly are unaffected.

The existence checks run `headers.Count() == 0` and branch to false or true. That asks the server to count every header of the contract just to compare with zero. db.PAYROLLHEADERs.Any(c => c.CONTRACTID == ContractID) becomes an EXISTS test that can stop at the first row. The boolean is the same in every case. A contract with 300 headers gives true both ways, and one with none gives false both ways. The doc comment that describes Count() sending a count query has to be rewritten to describe Any(). The payment version's comment speaks only of the result, so it stays true. The payment delete method's comment, which says the sequence is enumerated twice, must be corrected. So must the payroll one, which says a deferred query passed in runs twice.

Everything above applies identically to the payment side. getAllHeaderPayments returns a refreshed list. getAllHeaderPaymentsExists uses Any. DeletePaymentHeaders materialises once, keeps in-memory PAYMENTDETAILs, and reads the rest in batches of 500 through the PAYMENTDETAILs association before queuing the headers.

Nothing here submits changes. Inserts and deletes are still only queued on the context, as the class comment says. The set of rows that a later SubmitChanges deletes is the same as today: every header passed in, every detail the database holds for them, and any detail already attached in memory. Submission order is still worked out by the context from the associations.

A test against a logging context should pin down four things. First, enumerating the result of getAllHeaderPayrolls twice logs a single header SELECT. Second, the Exists methods return false for an empty contract and true for a contract with only inactive, old headers. Third, deleting a contract with 501 headers queues every detail through exactly two batched detail queries. Fourth, a detail added in memory to a header's collection before the delete is still queued for deletion.

@@ -114,21 +114,21 @@
         /// </summary>
         public IEnumerable<PAYROLLHEADER> getAllHeaderPayrolls(int ContractID)
         {
-            IEnumerable<PAYROLLHEADER> headers = db.PAYROLLHEADERs.Where(c => c.CONTRACTID == ContractID).OrderByDescending(c => c.PAYDATE);
-            db.Refresh(RefreshMode.KeepChanges, headers);
-            return headers;
-        }
-        /// <summary>
-        /// Count() sends a count query rather than loading rows. Any header of the contract counts,
-        /// whatever its ACTIVE value or pay date, and the result is false only when there are none.
+            // The rows are read once into a list and that list is refreshed, so the query does not
+            // run again each time the caller enumerates the result, e.g. when it is handed on to
+            // DeletePayrollHeaders.
+            List<PAYROLLHEADER> headers = db.PAYROLLHEADERs.Where(c => c.CONTRACTID == ContractID).OrderByDescending(c => c.PAYDATE).ToList();
+            db.Refresh(RefreshMode.KeepChanges, headers);
+            return headers;
+        }
+        /// <summary>
+        /// Any() sends an existence check that stops at the first matching row rather than counting
+        /// them all. Any header of the contract counts, whatever its ACTIVE value or pay date, and
+        /// the result is false only when there are none.
         /// </summary>
         public bool getAllHeaderPayrollsExists(int ContractID)
         {
-            var headers = db.PAYROLLHEADERs.Where(c => c.CONTRACTID == ContractID);
-            if (headers.Count() == 0)
-                return false;
-            else
-                return true;
+            return db.PAYROLLHEADERs.Any(c => c.CONTRACTID == ContractID);
         }
         /// <summary>
         /// The header is only queued for insertion on the context; nothing is written until the
@@ -141,16 +141,28 @@
         /// <summary>
         /// Each header's PAYROLLDETAILs are queued for deletion before the headers themselves, so
         /// detail rows are not left behind pointing at a removed header. `headers` is enumerated
-        /// twice, once in the loop and once by DeleteAllOnSubmit, so a deferred query passed here
-        /// runs twice.
+        /// once into a list, so a deferred query passed here runs only once. Headers whose details
+        /// are already in memory use them as they are; the details of the others are read in
+        /// batches of header IDs instead of one lazy load per header.
         /// </summary>
         public void DeletePayrollHeaders(IEnumerable<PAYROLLHEADER> headers)
         {
-            foreach (PAYROLLHEADER header in headers)
+            const int batchSize = 500;
+            List<PAYROLLHEADER> toDelete = headers.ToList();
+            List<PAYROLLHEADER> notLoaded = new List<PAYROLLHEADER>();
+            foreach (PAYROLLHEADER header in toDelete)
             {
-                DeletePayrollDetails(header.PAYROLLDETAILs.AsEnumerable());
+                if (header.PAYROLLDETAILs.HasLoadedOrAssignedValues)
+                    DeletePayrollDetails(header.PAYROLLDETAILs.AsEnumerable());
+                else
+                    notLoaded.Add(header);
             }
-            db.PAYROLLHEADERs.DeleteAllOnSubmit(headers);
+            for (int start = 0; start < notLoaded.Count; start += batchSize)
+            {
+                var ids = notLoaded.Skip(start).Take(batchSize).Select(h => h.ID).ToList();
+                DeletePayrollDetails(db.PAYROLLHEADERs.Where(h => ids.Contains(h.ID)).SelectMany(h => h.PAYROLLDETAILs).ToList());
+            }
+            db.PAYROLLHEADERs.DeleteAllOnSubmit(toDelete);
         }
         /// <summary>
         /// Queues the rows for deletion only; it does not touch their header.
@@ -236,7 +248,8 @@
         /// </summary>
         public IEnumerable<PAYMENTHEADER> getAllHeaderPayments(int ContractID)
         {
-            IEnumerable<PAYMENTHEADER> headers = db.PAYMENTHEADERs.Where(c => c.CONTRACTID == ContractID).OrderByDescending(c => c.PAYDATE);
+            // Read once into a list and refresh that list, as getAllHeaderPayrolls does.
+            List<PAYMENTHEADER> headers = db.PAYMENTHEADERs.Where(c => c.CONTRACTID == ContractID).OrderByDescending(c => c.PAYDATE).ToList();
             db.Refresh(RefreshMode.KeepChanges, headers);
             return headers;
         }
@@ -245,11 +258,7 @@
         /// </summary>
         public bool getAllHeaderPaymentsExists(int ContractID)
         {
-            var headers = db.PAYMENTHEADERs.Where(c => c.CONTRACTID == ContractID);
-            if (headers.Count() == 0)
-                return false;
-            else
-                return true;
+            return db.PAYMENTHEADERs.Any(c => c.CONTRACTID == ContractID);
         }
         /// <summary>
         /// Overload chosen by argument type; it queues a payment header just as the payroll
@@ -261,15 +270,27 @@
         }
         /// <summary>
         /// Queues each header's PAYMENTDETAILs and then the headers for deletion; as with payroll
-        /// headers, the sequence is enumerated twice.
+        /// headers, the sequence is enumerated once and details not yet in memory are read in
+        /// batches of header IDs.
         /// </summary>
         public void DeletePaymentHeaders(IEnumerable<PAYMENTHEADER> headers)
         {
-            foreach (PAYMENTHEADER header in headers)
+            const int batchSize = 500;
+            List<PAYMENTHEADER> toDelete = headers.ToList();
+            List<PAYMENTHEADER> notLoaded = new List<PAYMENTHEADER>();
+            foreach (PAYMENTHEADER header in toDelete)
             {
-                DeletePaymentDetails(header.PAYMENTDETAILs.AsEnumerable());
+                if (header.PAYMENTDETAILs.HasLoadedOrAssignedValues)
+                    DeletePaymentDetails(header.PAYMENTDETAILs.AsEnumerable());
+                else
+                    notLoaded.Add(header);
             }
-            db.PAYMENTHEADERs.DeleteAllOnSubmit(headers);
+            for (int start = 0; start < notLoaded.Count; start += batchSize)
+            {
+                var ids = notLoaded.Skip(start).Take(batchSize).Select(h => h.ID).ToList();
+                DeletePaymentDetails(db.PAYMENTHEADERs.Where(h => ids.Contains(h.ID)).SelectMany(h => h.PAYMENTDETAILs).ToList());
+            }
+            db.PAYMENTHEADERs.DeleteAllOnSubmit(toDelete);
         }
         /// <summary>
         /// Queues payment detail rows for deletion without touching their headers.
